On a device link, replacing one of the referenced objects announces the change, but assigning the matching id does not. FromPointId, FromPortId, LastUpdateId, ProviderId, TemplateId, ToPointId and ToPortId are all stored silently, so anything that relies on change notification misses a link that is re-pointed by id alone.

Assigning any of these seven ids should be announced under the id's own property name, in the same way as the references. Property names, types and database mapping must stay as they are, and assigning an id must not touch the referenced object already held by the link.

The link keeps two handles for each optional reference: the object itself, such as FromPoint, and its key, such as FromPointId. The two are written in different ways today. The setter of FromPoint passes its private field, the new value and the property name to SetProperty. FromPointId is a plain auto-property, so its setter stores the number and does nothing else. FromPortId, ProviderId, TemplateId, ToPointId and ToPortId stand right beside references that use SetProperty and have the same gap, and LastUpdateId is an auto-property too.

SetProperty is defined elsewhere, but it takes the field by reference and the property name as text, which is the usual shape of a change notification helper. I therefore read it as storing the value and raising the change event, probably skipping the event when the value is equal. The mapper also turns the updates into an observable hash set, which fits entities that are meant to be observed. An auto-property has no part in that.

The effect is easiest to see on a link whose FromPointId is null when a caller assigns 42. Under the present line the hidden storage becomes 42 and no observer is told. Under the new line the setter calls SetProperty with _fromPointId, 42 and the name FromPointId, so the value still ends up as 42 and the assignment takes the same route as an assignment to FromPoint.

Clearing works the same way. If ProviderId is 7 and a caller sets it to null, the present code forgets the 7 without a word. With the new setter, SetProperty receives the field holding 7, the value null and the name ProviderId. This matters because dropping a provider by id is a natural way to write it when the device was never loaded, and in that case there is no assignment to Provider that could announce the change instead.

How serious this is depends on how the context tracks changes, which still has to be checked. If Entity Framework compares snapshots, it finds a changed key by itself and only other listeners lose out. If the entities are tracked through their notifications, a silent key assignment can be missed when changes are saved, and the link keeps its old end point in the database. The setter should be right under both arrangements, so I do not want the fix to depend on the answer.

The cure is to give each of the seven ids a private field and route its setter through SetProperty. The helper is already used here with nullable references and, judging by the plain bool fields, probably with value types as well, so a nullable long should need nothing new from it. The fields follow the existing naming, an underscore and the camel-case property name. Entity Framework recognises that pattern as a backing field by convention, so a model built from the class can still read and write the storage directly when it loads rows, without going through the setters.

I considered having the reference setters announce the id as well, since replacing FromPoint implies a different key. I decide against it. At that moment the id has not changed, because nothing in the setter assigns it, and announcing a change that has not happened would mislead a listener who then reads the old number. Each property should speak for its own value.

I also considered clearing the loaded object whenever its id changes, so that FromPoint could not disagree with FromPointId. That is tempting but unsafe. A caller may assign the object first and the id second, and the second assignment would then throw away the object just supplied. Entity Framework reconciles the two sides for tracked entities, and the present code leaves them independent, so I keep that independence. I state it in the comments on the ids, because a setter with behaviour invites the assumption that it also synchronises.

Property names and the nullable long type do not change, so code that reads or assigns the ids compiles as before and reads back the same values. No mapping call is involved, so columns, foreign keys and delete behaviour give no reason for a migration. What a caller can notice is the additional notification when an id is assigned, and that is the purpose.

One thing outside the class needs attention. The program carries a compiled model that looks members up by name through reflection, for instance FromPort. It probably also refers to the storage behind the id properties, and that storage now has ordinary field names in place of the hidden ones behind auto-properties. The compiled model should therefore be regenerated together with this change, and I would check it before relying on it at run time.

Nulls need no special handling. All seven ids are optional, and null is a legitimate value that means there is no such reference. A zero or an unknown key is passed on exactly as before, since judging whether a key exists belongs to the database constraint and not to a setter. For the same reason I add no comparison of my own: whether an equal assignment is announced should be decided in SetProperty, so that ids and references follow one rule.

A test should subscribe to the link's change event, assign each of the seven ids in turn and expect a notification carrying exactly that id's name, once going from null to a number and once going back to null. The name deserves a precise check, because a FromPortId setter that announced FromPointId would still store the right value. A second test should hold a FromPoint object, assign a different FromPointId and verify that the object is still the same instance. A round trip through the context that changes only an id on a tracked link would then settle that the new key reaches the database.

@@ -3,6 +3,9 @@
  * generating template and an update history. From, To and Type come from the generic EntityLink
  * base, and Configure wires them and the extra references to their tables. Every Device reference
  * and the type cascade on delete, while the latest update and the template are only cleared.
+ * The ids declared here go through SetProperty like the references they belong to, so a link that
+ * is re-pointed by id alone is announced as well. An id and its reference are announced separately,
+ * and neither setter changes the other property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -26,12 +29,31 @@
     private Device? _toPort;
     private ICollection<DeviceLinkUpdate>? _updates;
 
-    public long? FromPointId { get; set; }
+    // Keys of the references above. The names follow the backing field convention of EF Core, so
+    // the fields are matched to their properties without extra configuration.
+    private long? _fromPointId;
+    private long? _fromPortId;
+    private long? _lastUpdateId;
+    private long? _providerId;
+    private long? _templateId;
+    private long? _toPointId;
+    private long? _toPortId;
+
+    /// <summary>
+    /// Key of <see cref="FromPoint"/>. Assigning it leaves the device held by FromPoint as it is.
+    /// </summary>
+    public long? FromPointId { get => _fromPointId; set { this.SetProperty(ref _fromPointId, value, nameof(FromPointId)); } }
     public Device? FromPoint { get => _fromPoint; set { this.SetProperty(ref _fromPoint, value, nameof(FromPoint)); } }
-    public long? FromPortId { get; set; }
+    /// <summary>
+    /// Key of <see cref="FromPort"/>. Assigning it leaves the device held by FromPort as it is.
+    /// </summary>
+    public long? FromPortId { get => _fromPortId; set { this.SetProperty(ref _fromPortId, value, nameof(FromPortId)); } }
     public Device? FromPort { get => _fromPort; set { this.SetProperty(ref _fromPort, value, nameof(FromPort)); } }
 
-    public long? LastUpdateId { get; set; }
+    /// <summary>
+    /// Key of <see cref="LastUpdate"/>. Assigning it leaves the entry held by LastUpdate as it is.
+    /// </summary>
+    public long? LastUpdateId { get => _lastUpdateId; set { this.SetProperty(ref _lastUpdateId, value, nameof(LastUpdateId)); } }
     /// <summary>
     /// LastUpdate is a second relationship to DeviceLinkUpdate, separate from Updates; it points at
     /// one entry and is mapped with no inverse collection.
@@ -45,18 +67,24 @@
     /// <summary>
     /// The device providing connectivity for this link, if any.
     /// </summary>
-    public long? ProviderId { get; set; }
+    public long? ProviderId { get => _providerId; set { this.SetProperty(ref _providerId, value, nameof(ProviderId)); } }
     public Device? Provider { get => _provider; set { this.SetProperty(ref _provider, value, nameof(Provider)); } }
 
     /// <summary>
     /// The assembly template element this link was generated from, if any.
     /// </summary>
-    public long? TemplateId { get; set; }
+    public long? TemplateId { get => _templateId; set { this.SetProperty(ref _templateId, value, nameof(TemplateId)); } }
     public AssemblyTemplateElement? Template { get => _template; set { this.SetProperty(ref _template, value, nameof(Template)); } }
 
-    public long? ToPointId { get; set; }
+    /// <summary>
+    /// Key of <see cref="ToPoint"/>. Assigning it leaves the device held by ToPoint as it is.
+    /// </summary>
+    public long? ToPointId { get => _toPointId; set { this.SetProperty(ref _toPointId, value, nameof(ToPointId)); } }
     public Device? ToPoint { get => _toPoint; set { this.SetProperty(ref _toPoint, value, nameof(ToPoint)); } }
-    public long? ToPortId { get; set; }
+    /// <summary>
+    /// Key of <see cref="ToPort"/>. Assigning it leaves the device held by ToPort as it is.
+    /// </summary>
+    public long? ToPortId { get => _toPortId; set { this.SetProperty(ref _toPortId, value, nameof(ToPortId)); } }
     public Device? ToPort { get => _toPort; set { this.SetProperty(ref _toPort, value, nameof(ToPort)); } }
 
     [InverseProperty(nameof(DeviceLinkUpdate.DeviceLink))]
